The host can click, type and call public methods, but it cannot read or change a piece of game state. A script that wants to know how many coins the player has, or to put an object somewhere before a test, has to find a method that happens to return or set it, and usually there is none. `get TYPE.MEMBER` should print a public field or property, and `set TYPE.MEMBER VALUE` should change one and print the result. Both should find their object the way `call` does, follow a dotted path through members and list items, and work through struct members such as a position's x.

Today `Run` knows a fixed set of words. Anything else falls to the default branch, which prints the list of commands. The only way to reach game code is `call TYPE.METHOD`. `Call` splits the spec at its last dot and resolves the type by scanning three assemblies for a matching `Name` or `FullName`. It then takes the first public method of that name whose arity fits, and invokes it on `Target(type)` or on null for a static method. Fields are not reachable at all, because `GetMethods` lists no field. A property is reachable only by spelling out its accessor, for example `call Foo.get_Coins`, and that does not work for a field or a nested value.

So `get GameManager.coins` today prints "? commands: screen, click NAME, ...". A script cannot check a counter after a `hit`, and it cannot seed state before a scene starts. The program is a scripted driver, so this is the most obvious thing it lacks.

I want two new words. `get SPEC` prints a value through `Describe`, exactly as `call` prints a return value. `set SPEC VALUE` converts the text, stores it, and prints the value read back. The echo shows what the setter actually kept, for example after a property clamps its input.

Object resolution should match `call`, so I reuse `Target` unchanged. That covers an active component first, then the singleton's `I`, then a hidden component under the roots, and the same error if none exists. If the first member is static, no target is needed, just as `m.IsStatic` decides for methods. To do that, the type lookup inside `Call` moves into a shared `FindType`. `Call` keeps its own split at the last dot and its "no type " message, so its behaviour does not change.

Paths need more than one member, because much state sits one or two objects deep, such as `Player.transform.position.x`. A dotted spec is now ambiguous between a namespace-qualified type and a member chain. I resolve it by trying type prefixes from the longest down. For `UnityEngine.Application.internetReachability`, the prefix `UnityEngine.Application` matches before `UnityEngine` is ever tried. For `GameManager.player.coins`, the prefix `GameManager.player` matches nothing, because nested types use '+' in `FullName`, so `GameManager` wins. Longest-first also agrees with `Call`, which treats everything before the last dot as the type.

The alternative would be a separate syntax, say the type in one word and the path in another. That breaks the symmetry with `call TYPE.METHOD` and makes scripts harder to read, so I keep one dotted word.

Each step of the walk is a small record: the object holding the member (null for a static one), the type to look in, and the member's name. The first step's type is `owner?.GetType() ?? type`. It does not make a subclass's extra public fields reachable as the first member, because `Walk` first looks that member up on the named type to see whether it is static, and throws if it is not there. Members are found by `GetField`, then `GetProperty`, with public, instance, static and flatten-hierarchy flags. When neither exists, the message is "no public field or property T.name".

A segment that parses as an integer, on an owner that is an `IList`, picks an item. Arrays and `List<T>` both qualify, so `Inventory.items.0.count` works. An out-of-range index gets its own message rather than the framework's. A null value in the middle of the path stops the walk with "A.b is null", instead of a reflection error deeper down.

The subtle case is structs. `position` is a `Vector3`, so reading it yields a boxed copy. Setting `x` on that box changes the box, not the transform. So `set` writes each mutated value-type owner back into the member that held it, walking up the chain while owners are value types. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct do mutate the box, which is what makes this work. List items of struct type are covered by the same loop, because writing handles the index case too.

Without the write-back, `set Player.transform.position.x 2` would print 2 from the box while the object stays put. With it, the box is written back through the `position` setter, and the echo reads from that same box.

The value goes through the existing `Convert`, so strings, enums, numbers and bools behave as they do for `call` arguments. `Convert` itself stays as it is. In `SetMember` only, the word null clears a reference-typed member. The cost is that a string member cannot be set to the literal text "null", which I accept and document in the comment. Like `type`, the value is the rest of the line joined by spaces, so `set Hud.title Game Over` works without quotes. A `set` with no value gets a usage message, rather than silently storing an empty string.

Read-only targets need clear messages. A `readonly` or `const` field, or a property without a public setter, gives "T.name is read-only". A property without a public getter gives "is write-only" on `get`, or when it sits in the middle of a path.

A getter or setter that throws surfaces as a `TargetInvocationException`. `Call` logs the inner exception through `Debug.LogException`, and I do the same in both new commands for the last member, though a getter that throws in the middle of a path is caught by `Main` and printed as a "? " line instead.

The help text in the default branch gains "get TYPE.MEMBER, set TYPE.MEMBER VALUE" after `call`. The first-line comment already defers the command list to the README, which the maintainer will update alongside. Nothing else changes for existing commands.

Tests should pin down several cases:
- a static property on an engine type;
- an instance field found through `Target` on an active component;
- a field that exists only on the runtime subclass, which gets "no public field or property";
- a list index with its out-of-range message;
- `set` on a struct member, followed by `get` of the same path, to prove the write-back;
- a null clear on a reference member;
- read-only rejection;
- that `call` keeps resolving types and printing "no type X" exactly as before.

@@ -51,6 +51,8 @@
 			case "screen": PrintScreen(); break;
 			case "click": Click(Find(w[1])); break;
 			case "call": Call(w[1], w.Skip(2).ToList()); break;
+			case "get": GetMember(w[1]); break;
+			case "set": SetMember(w.Skip(1).ToList()); break;
 			case "type": TypeText(Find(w[1]), string.Join(" ", w.Skip(2))); break;
 			case "tap": Input.HostTap(Find(w[1])); break;
 			case "touch": Input.HostTouch(w.Count > 2 ? new Vector2(Num(w[1]), Num(w[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
@@ -60,7 +62,7 @@
 			case "resume": EngineHost.Resume(); break;
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-			default: Console.WriteLine("? commands: screen, click NAME, call TYPE.METHOD [ARGS], type NAME TEXT, tap NAME, touch [X Y], key KEY, hit A B, wait SECONDS, pause, resume, offline, online, quit"); break;
+			default: Console.WriteLine("? commands: screen, click NAME, call TYPE.METHOD [ARGS], get TYPE.MEMBER, set TYPE.MEMBER VALUE, type NAME TEXT, tap NAME, touch [X Y], key KEY, hit A B, wait SECONDS, pause, resume, offline, online, quit"); break;
 		}
 	}
 
@@ -189,8 +191,7 @@
 		int dot = spec.LastIndexOf('.');
 		if (dot < 0) throw new ArgumentException("call TYPE.METHOD [ARGS]");
 		string typeName = spec.Substring(0, dot), name = spec.Substring(dot + 1);
-		Type type = new[] { typeof(SceneTable).Assembly, typeof(Singleton<>).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
-			.FirstOrDefault(t => t.Name == typeName || t.FullName == typeName) ?? throw new ArgumentException("no type " + typeName);
+		Type type = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
 		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(x => x.Name == name && x.GetParameters().Count(p => !p.IsOptional) <= args.Count && x.GetParameters().Length >= args.Count)
 			?? throw new ArgumentException("no public method " + spec + " taking " + args.Count + " argument(s)");
@@ -203,6 +204,13 @@
 		if (m.ReturnType != typeof(void)) Console.WriteLine(Describe(result));
 	}
 
+	// A type of the game, its libraries or the engine, by its name or its full name; null if there is none.
+	static Type FindType(string name)
+	{
+		return new[] { typeof(SceneTable).Assembly, typeof(Singleton<>).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
+			.FirstOrDefault(t => t.Name == name || t.FullName == name);
+	}
+
 	static object Target(Type type)
 	{
 		foreach (GameObject go in Active())
@@ -216,6 +224,107 @@
 			?? throw new ArgumentException("no " + type.Name);
 	}
 
+	// TYPE.MEMBER[.MEMBER...]: a public field or property, found on the same object as a call finds (or a static
+	// one), then member by member; a number picks an item of a list.
+	static void GetMember(string spec)
+	{
+		List<Step> steps = Walk(spec);
+		try { Console.WriteLine(Describe(Read(steps[steps.Count - 1]))); }
+		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+	}
+
+	// The VALUE is converted as a call's argument; null clears a reference. Prints what the member holds after.
+	static void SetMember(List<string> args)
+	{
+		if (args.Count < 2) throw new ArgumentException("set TYPE.MEMBER VALUE");
+		List<Step> steps = Walk(args[0]);
+		Step last = steps[steps.Count - 1];
+		Type type = MemberType(last);
+		string text = string.Join(" ", args.Skip(1));
+		object value = text == "null" && !type.IsValueType ? null : Convert(text, type);
+		try
+		{
+			Write(last, value);
+			// A struct on the way (a position, a color) was read as a copy: put each back into what holds it.
+			for (int i = steps.Count - 1; i > 0 && steps[i].Owner != null && steps[i].Owner.GetType().IsValueType; i--)
+				Write(steps[i - 1], steps[i].Owner);
+			Console.WriteLine(Describe(Read(last)));
+		}
+		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+	}
+
+	// The longest leading part of SPEC that names a type, then the members after it, each read from the one before.
+	static List<Step> Walk(string spec)
+	{
+		Type type = null;
+		int dot = spec.LastIndexOf('.');
+		for (; dot > 0; dot = spec.LastIndexOf('.', dot - 1))
+			if ((type = FindType(spec.Substring(0, dot))) != null) break;
+		if (type == null) throw new ArgumentException(spec.IndexOf('.') > 0 ? "no type for " + spec : "TYPE.MEMBER[.MEMBER...]");
+		string[] names = spec.Substring(dot + 1).Split('.');
+		object owner = IsStatic(Member(type, names[0])) ? null : Target(type);
+		List<Step> steps = new List<Step>();
+		for (int i = 0; ; i++)
+		{
+			Step step = new Step { Owner = owner, Type = owner?.GetType() ?? type, Name = names[i] };
+			steps.Add(step);
+			if (i == names.Length - 1) return steps;
+			owner = Read(step) ?? throw new ArgumentException(spec.Substring(0, dot) + "." + string.Join(".", names.Take(i + 1)) + " is null");
+		}
+	}
+
+	const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+	static MemberInfo Member(Type type, string name)
+	{
+		return (MemberInfo)type.GetField(name, MemberFlags) ?? type.GetProperty(name, MemberFlags)
+			?? throw new ArgumentException("no public field or property " + type.Name + "." + name);
+	}
+
+	static bool IsStatic(MemberInfo m)
+	{
+		return m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetAccessors()[0].IsStatic;
+	}
+
+	static int Item(Step s, IList list, int i)
+	{
+		if (i < 0 || i >= list.Count) throw new ArgumentException(s.Type.Name + " has no item " + i + " (it has " + list.Count + ")");
+		return i;
+	}
+
+	static object Read(Step s)
+	{
+		if (s.Owner is IList list && int.TryParse(s.Name, out int i)) return list[Item(s, list, i)];
+		MemberInfo m = Member(s.Type, s.Name);
+		if (m is FieldInfo f) return f.GetValue(s.Owner);
+		PropertyInfo p = (PropertyInfo)m;
+		if (p.GetGetMethod() == null) throw new ArgumentException(s.Type.Name + "." + s.Name + " is write-only");
+		return p.GetValue(s.Owner);
+	}
+
+	static void Write(Step s, object value)
+	{
+		if (s.Owner is IList list && int.TryParse(s.Name, out int i)) { list[Item(s, list, i)] = value; return; }
+		MemberInfo m = Member(s.Type, s.Name);
+		if (m is FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsLiteral) throw new ArgumentException(s.Type.Name + "." + s.Name + " is read-only");
+			f.SetValue(s.Owner, value);
+			return;
+		}
+		PropertyInfo p = (PropertyInfo)m;
+		if (p.GetSetMethod() == null) throw new ArgumentException(s.Type.Name + "." + s.Name + " is read-only");
+		p.SetValue(s.Owner, value);
+	}
+
+	static Type MemberType(Step s)
+	{
+		if (s.Owner is IList list && int.TryParse(s.Name, out int _))
+			return list is Array a ? a.GetType().GetElementType() : list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+		MemberInfo m = Member(s.Type, s.Name);
+		return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
 	static object Convert(string s, Type type)
 	{
 		if (type == typeof(string)) return s;
@@ -243,4 +352,13 @@
 		if (o is IEnumerable e && !(o is string)) return "[" + string.Join(", ", e.Cast<object>().Select(Describe)) + "]";
 		return System.Convert.ToString(o, CultureInfo.InvariantCulture);
 	}
+
+	// One member on the way of a get or set: the object that has it (null for a static one), the type to look
+	// in, and the member's name (or an item's number).
+	class Step
+	{
+		public object Owner;
+		public Type Type;
+		public string Name;
+	}
 }
